The upgrade list can lose the server's offers at startup. If the full list arrives before the manager has woken, it is silently thrown away. A single offer arriving that early crashes instead. Either way the game runs without upgrade offers until the server resends them, so the upgrade menus and the trader warning's buy button treat every building as having no upgrade, or throw. Offers that arrive early should be kept and be in place once the manager is ready. A null list should still be ignored, and behaviour after startup should stay the same.

Both `SetValues` overloads write into `instance.upgrades`, and `instance` is set only in `Awake`. The list overload checks `instance == null || upgrades == null` and returns when either holds, so a list that arrives too early is dropped. Its doc comment says so. The single-offer overload has no check at all: it calls `instance.upgrades.FindIndex` straight away, so an early call ends in a NullReferenceException. The network callbacks that feed these methods run on the server's schedule, not on the scene's. A reply that lands before this component wakes is therefore a realistic case.

The effect of a dropped list shows up later. `upgrades` is a private field without `SerializeField`, so it stays null until some `SetValues` call assigns it. Once `Awake` has run, every lookup such as `GetUpgrade` calls `Find` on a null list and throws, even though the server already sent perfectly good data. The trader warning uses `GetUpgrade(...) != null` to enable its buy button, so it is one of the first places to fail.

My plan is to hold early offers in a static list and hand them over in `Awake`. Making the manager create itself lazily, or looking it up with a scene search from the static methods, would change how the component is set up and would add costs to every call. A static holding list fits the file better. Everything here is already static and reaches its data through `instance`, so a second static field is the smallest change that keeps the data. `Awake` is where `instance` is set anyway, and it is the natural place to move the held list into `upgrades` and clear the static field.

For the list overload, the null-list rule stays exactly as it is. A null argument still returns immediately. When `instance` is null, the list becomes the held-back list, replacing any earlier one. That matches the overload's "replaces the whole list" meaning. For the single overload, an early call creates the held-back list if needed and applies the same replace-or-append rule to it. To avoid writing that rule twice, I move it into a private helper that takes the target list. The condition `existingIndex >= 0 && existingIndex < list.Count` stays the same. After `Awake`, the single overload passes `instance.upgrades` to the helper. It therefore behaves as before, including throwing if no list has ever been set. Fixing that case is a separate matter, and I leave it alone here.

Here is an example. The server sends a list with offers for buildings 3 and 5 before `Awake`. Today, `SetValues` returns without storing anything, and a later `GetUpgrade(3)` throws on the null list. With the change, the list is held, `Awake` installs it, and `GetUpgrade(3)` finds the offer for building 3. A second example: a single offer for building 5 arrives before `Awake`, after that list. Today this throws at `instance.upgrades`. With the change, the offer replaces the held entry for building 5, and after `Awake` the list has building 3's original offer and building 5's new one.

Some edge cases. The held list is the caller's own list object, not a copy. That matches the current behaviour after `Awake`, where `instance.upgrades = upgrades` also keeps the caller's reference and later single-offer updates change it in place. If `Awake` runs again for a fresh component, for example after a scene reload, the held list has already been cleared. The new instance then starts with a null list, as it does today, and nothing stale is carried over. If no offers arrived early, `Awake` only sets `instance`, as before.

Two comments need updating. The list overload's doc comment promises that early calls are ignored, and the single overload's comment should mention where early offers go. The header comment at the top also says that every method reaches its data through the instance assigned in `Awake`. I keep that sentence and add that early offers are held and applied there. None of the public names change, so the network callbacks and GUI classes that call these methods compile unchanged.

A test should call both overloads before `Awake`, then wake the component and check what `GetUpgrade` returns. It should check that a null list sent before `Awake` still leaves nothing held. It should also check that the single overload replaces, rather than duplicates, an entry with the same `BuildingID` in the held list.

@@ -4,7 +4,7 @@
  * methods only send a NetworkRequests call, and the matching callbacks apply the result: money,
  * level, particle, sound and stock or booth menus. The static cash desk fields hold that
  * building's capacity and overflow data. Every method reaches its data through the instance
- * assigned in Awake.
+ * assigned in Awake; offers that arrive before Awake are held back and applied there.
  */
 using System;
 using System.Collections.Generic;
@@ -50,6 +50,11 @@
 
 	private static UpgradeManager instance;
 
+	/// <summary>
+	/// Offers the server sends before Awake has run. Awake moves them into the instance list.
+	/// </summary>
+	private static List<Upgrade> pendingUpgrades;
+
 	[SerializeField]
 	private GameObject upgradeParticle;
 
@@ -156,33 +161,56 @@
 	}
 
 	/// <summary>
-	/// Replaces the whole list. The call is ignored when the manager has not woken yet or the list
-	/// is null.
+	/// Replaces the whole list. The call is ignored when the list is null. When the manager has not
+	/// woken yet, the list is kept and becomes the manager's list in Awake.
 	/// </summary>
 	public static void SetValues(List<Upgrade> upgrades)
 	{
-		if (instance == null || upgrades == null)
+		if (upgrades == null)
 		{
 			return;
 		}
+
+		if (instance == null)
+		{
+			pendingUpgrades = upgrades;
+			return;
+		}
 		
 		instance.upgrades = upgrades;
 	}
 
 	/// <summary>
-	/// Replaces the entry with the same building ID, or appends one when none exists.
+	/// Replaces the entry with the same building ID, or appends one when none exists. When the
+	/// manager has not woken yet, the entry goes into the held-back list instead.
 	/// </summary>
 	public static void SetValues(Upgrade upgrade)
 	{
-		int existingIndex = instance.upgrades.FindIndex(obj => obj.BuildingID == upgrade.BuildingID);
-
-		if (existingIndex >= 0 && existingIndex < instance.upgrades.Count)
-		{
-			instance.upgrades[existingIndex] = upgrade;
+		if (instance == null)
+		{
+			if (pendingUpgrades == null)
+			{
+				pendingUpgrades = new List<Upgrade>();
+			}
+
+			ReplaceOrAdd(pendingUpgrades, upgrade);
+			return;
+		}
+
+		ReplaceOrAdd(instance.upgrades, upgrade);
+	}
+
+	private static void ReplaceOrAdd(List<Upgrade> list, Upgrade upgrade)
+	{
+		int existingIndex = list.FindIndex(obj => obj.BuildingID == upgrade.BuildingID);
+
+		if (existingIndex >= 0 && existingIndex < list.Count)
+		{
+			list[existingIndex] = upgrade;
 		}
 		else
 		{
-			instance.upgrades.Add(upgrade);
+			list.Add(upgrade);
 		}
 	}
 
@@ -272,5 +300,11 @@
 	private void Awake()
 	{
 		instance = this;
+
+		if (pendingUpgrades != null)
+		{
+			upgrades = pendingUpgrades;
+			pendingUpgrades = null;
+		}
 	}
 }
